The workstation group parser tests never check two things a real workstation relies on. One factory and one metadata parser should serve several group files, and each parser should keep its own points and enhanced flag. A group file that reads fine but lists no points should give an empty point list. Both should be pinned down so that a regression in either shows up.

The enhanced-flag test hands a fresh `GetParser(metadataFile, ...)` call to each group file, so every parser gets its own metadata parser and factory. That proves the group number selects the right metadata entry. It never exercises the shape the factory is built for: one `WorkstationGroupsMetaDataParser` wrapped in one `WorkstationGroupParserFactory`, with `GetNew` called once per group. If the factory or the shared metadata parser held per-group state, a second `GetNew` could leak the first group's points or flag into the second. No test would notice today.

I want a fact that builds the metadata parser and factory once and calls `GetNew` for "125GRP1.json" and "125GRP2.json". Each group file gets one distinct BACnet point, "AV1" and "AV2". The metadata gives group 1 `enhanced: true` and group 2 `enhanced: false`. The first parser should then report true and exactly "AV1", and the second false and exactly "AV2". I choose plain names without a colon and with no RCP name because the refresh test already expects "AV2" to come back on its own. That keeps the point rule out of this case, and with one point per file the order of `GetPoints` does not matter, so no sort is needed. I could instead extend the enhanced-flag test, but that test is about mapping group numbers to metadata entries. Mixing in factory sharing and points would blur what it checks.

The second gap is the readable but empty group. The theory for unreadable files covers malformed JSON and a missing file. The "{}" group files in the enhanced-flag tests are only asked about `IsEnhanced`, never about points. I need a theory with two inputs. One is "{}", which has no "points" key at all. The other is "{\"points\": []}", which has an empty array. Both should give an empty list from `GetPoints` rather than throw. The metadata file can be "{}" because only points matter here.

For example, with the group file "{\"points\": []}", the parser currently goes unchecked and any result passes. With the new case it must return an empty list. In the shared-factory case, asking the second parser built by one factory for its points must give exactly "AV2" and `IsEnhanced` false, not "AV1" or true carried over from the first.

Both additions only add cases. No existing assertion changes, and no production code is involved. They use only the constructors, `GetNew`, `GetPoints`, `IsEnhanced` and the `Write`/`GetParser` helpers already in the class. Each test still writes into its own temporary folder, so the new files cannot collide with other tests. I put the shared-factory fact next to the enhanced-flag test it complements. The empty-points theory goes next to the unreadable-file theory, since the two together describe how the parser treats files with nothing usable in them.

@@ -49,6 +49,24 @@
         }
 
         [Fact]
+        public void GetNew_ParsersFromOneFactoryEachFollowTheirOwnGroup()
+        {
+            // One metadata parser and one factory serve several group files, so nothing from one
+            // group is expected to show up in another.
+            string metadataFile = Write("site1wkstn.json", "{\"group 1\": {\"enhanced\": true}, \"group 2\": {\"enhanced\": false}}");
+            WorkstationGroupsMetaDataParser metaDataParser = new WorkstationGroupsMetaDataParser(jsonFileParser, metadataFile);
+            WorkstationGroupParserFactory factory = new WorkstationGroupParserFactory(jsonFileParser, metaDataParser);
+
+            IWorkstationGroupParser first = factory.GetNew(Write("125GRP1.json", "{\"points\": [{\"BACnet_point\": \"AV1\"}]}"));
+            IWorkstationGroupParser second = factory.GetNew(Write("125GRP2.json", "{\"points\": [{\"BACnet_point\": \"AV2\"}]}"));
+
+            Assert.True(first.IsEnhanced());
+            Assert.Equal(new[] { "AV1" }, first.GetPoints());
+            Assert.False(second.IsEnhanced());
+            Assert.Equal(new[] { "AV2" }, second.GetPoints());
+        }
+
+        [Fact]
         public void Refresh_ReadsTheChangedFilesAgain()
         {
             string metadataFile = Write("wkstn.json", "{\"group 1\": {\"enhanced\": false}}");
@@ -82,6 +100,17 @@
 
             points.Sort();
             Assert.Equal(new[] { "DEV1:GRP5", "RA1", "XB" }, points);
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"points\": []}")]
+        public void GetPoints_IsEmptyForAReadableGroupWithoutPoints(string content)
+        {
+            // A group file that parses but lists no points gives an empty list, not an error.
+            IWorkstationGroupParser parser = GetParser(Write("wkstn.json", "{}"), Write("125GRP1.json", content));
+
+            Assert.Empty(parser.GetPoints());
         }
 
         [Theory]
